The panel shows storage use only as a fill percentage written into a template progress bar. A nearly full disk therefore looks like any other reading, and an unknown total looks the same as an empty disk, although running out of space can cost an acquisition.

The panel should tell templates and hosts when storage is unknown, fine, running low or full, and offer the usage percentage and the remaining space for binding. The level that counts as low should be adjustable, with 90 percent as the default. The existing bar must keep its current values, and templates that ignore the new information must keep working.

The storage side of this panel ends in one place. OnStorageUsageChanged calls UpdateUsageProgressBarValue, and that method writes a rounded percentage into _pgbUsage. Nothing else comes out of the two inputs. A template author who wants the remaining space as text, or a colour change near the limit, has no property to bind and no visual state to react to, and would have to repeat the division in a converter.

The bar also loses information. When the total is zero or NaN, or the used value is NaN, it is set to 0, which is exactly what an empty disk shows. That is a sensible way to keep NaN out of a progress bar, but the difference between "nothing stored" and "no figures yet" disappears there. Whatever I add has to carry that difference separately, because the bar itself must go on showing what it shows today.

The panel already has a pattern for this. The header describes raw inputs turned into derived properties through change callbacks, with LaserWarnnings giving IsLaserTemperatureWarnning, and AcquisitionState driving a visual-state group. Storage deserves the same treatment: a few derived values, one flag, and a second group of states. That keeps all drawing decisions in the template, where a lookless control wants them.

I considered recolouring _pgbUsage directly from UpdateUsageProgressBarValue. It would take less code, but it would fix a colour in the control, override whatever the template styled, and still offer nothing to a template that shows storage as text. A visual state leaves the look to the template author, and the bindable values serve everyone else.

The derived values are StorageUsagePercent, StorageFreeSpace and IsStorageLow. I register them with RegisterReadOnly and keep the keys private, so that nobody outside can set a free-space figure that contradicts the two inputs. The percentage and the free space default to NaN and the flag to false, which is the right answer for a panel that has received no figures, so they are correct even before any callback has run.

The threshold is the one new input. StorageLowPercent defaults to 90 and has its own callback, so moving it re-evaluates the flag and the state at once without waiting for the next storage reading. A percentage suits this better than an absolute amount, because the control knows nothing about the unit of StorageUsed and StorageTotalSpace. It only knows that both share one.

The judgement has to use the unrounded percentage. With 239.5 used of 240, the bar rounds 99.79 to 100. If the state were taken from the bar's value, the panel would claim the disk is full while half a unit is still free. Working from the plain quotient, the state is StorageLow, StorageFreeSpace is 0.5, and StorageFull is reserved for 100 percent and above.

An ordinary case is 114 used of 120. Under the present code the bar gets 95 and that is all the panel says. Afterwards the bar still gets 95, StorageUsagePercent is about 95, StorageFreeSpace is 6, IsStorageLow is true and the panel asks for StorageLow. With 30 of 120 the bar gets 25, the flag is false and the state is StorageNormal.

Used space larger than the total needs a decision. For 130 of 120 the present code hands 108 to the bar, and I leave that alone. StorageUsagePercent reports the unclamped figure of roughly 108.3, since hiding it would mask a faulty reading, but StorageFreeSpace stops at 0 because a negative amount of room means nothing to an operator. The state is StorageFull and the flag is true.

NaN is handled mostly by how comparisons work. When the figures are unknown, StorageUsagePercent is NaN, both comparisons are false, and IsStorageLow stays false without a special branch; only the state name needs an explicit NaN check to become StorageUnknown. A NaN threshold likewise never matches, which gives a host a way to turn the low warning off. A full disk is still flagged in that case, since the 100 percent test does not depend on the threshold. A negative total gets no special meaning, just as the bar gives it none now.

The test for usable figures would otherwise exist twice, once for the bar and once for the derived values, and the two copies could drift apart. I move that exact condition into HasStorageFigures and let both use it. The calculation in the other branch of the bar code stays as it is, so the bar receives the same numbers for the same inputs.

Timing is the part that is easy to get wrong. State changes requested before templating have no effect, which is why OnApplyTemplate already replays the acquisition state. UpdateStorageState therefore sets the flag first and only then checks _templated, so IsStorageLow is right before any template is applied. OnApplyTemplate calls it once more at the end to put the template into the current state. The comments about the replay, the shared callback and the _templated check all need to mention the second user.

The state names carry a Storage prefix on purpose. VisualStateManager.GoToState takes only a state name and looks through every group in the template, so a plain name such as Invalid would clash with the acquisition group. Templates without the new group are safe, because GoToState simply returns false for a state it cannot find. One limit remains: the two inputs arrive separately, so a host switching to a larger disk may pass through StorageFull for a moment if it sets the used value first. Both assignments normally happen in the same dispatcher pass, so I accept that.

A test should pin down the four outcomes: unknown for a zero total, normal for 30 of 120, low for 114 of 120 and full for 130 of 120, each with its percentage, free space and flag. It should include 239.5 of 240 to hold the unrounded comparison, and a change of StorageLowPercent with the inputs untouched. One case should set the storage values before the template is applied and check that the right state appears afterwards, and another should confirm that the bar still reads 0, 25, 95 and 100 for the matching inputs.

@@ -4,7 +4,8 @@
  * derived read-only properties through change callbacks. Relays and RemoterState together give
  * IsAirconditionRunning, and LaserWarnnings gives IsLaserTemperatureWarnning. AcquisitionState
  * drives the AcquisitionState visual-state group, and StorageUsed and StorageTotalSpace drive a
- * template progress bar. Visual states and the progress bar are only touched after OnApplyTemplate
+ * template progress bar, the derived storage figures and, together with StorageLowPercent, the
+ * StorageState group. Visual states and the progress bar are only touched after OnApplyTemplate
  * has run. That call then replays the current values, so anything set before templating still
  * shows.
  */
@@ -19,10 +20,16 @@
 namespace DaldaRen.ElteTor
 {
     /// <summary>
-    /// These are the states the template must define. OnAcquisitionStateChanged passes these exact
-    /// names to VisualStateManager.GoToState, so a renamed state in the template silently stops
-    /// changing.
+    /// These are the states the template should define. OnAcquisitionStateChanged and
+    /// UpdateStorageState pass these exact names to VisualStateManager.GoToState, so a renamed
+    /// state in the template silently stops changing. GoToState searches all groups by state name
+    /// alone, so the storage states carry a prefix to stay distinct. A template without the
+    /// StorageState group still works and just shows no storage state.
     /// </summary>
+    [TemplateVisualState(GroupName = "StorageState", Name = "StorageUnknown")]
+    [TemplateVisualState(GroupName = "StorageState", Name = "StorageNormal")]
+    [TemplateVisualState(GroupName = "StorageState", Name = "StorageLow")]
+    [TemplateVisualState(GroupName = "StorageState", Name = "StorageFull")]
     [TemplateVisualState(GroupName = "AcquisitionState", Name = "Idle")]
     [TemplateVisualState(GroupName = "AcquisitionState", Name = "Invalid")]
     [TemplateVisualState(GroupName = "AcquisitionState", Name = "Initializing")]
@@ -44,8 +51,8 @@
 
         public override void OnApplyTemplate()
         {
-            // Set first so that the OnAcquisitionStateChanged replay at the end of this method is
-            // not skipped by its own templated check.
+            // Set first so that the visual-state replays at the end of this method are not skipped
+            // by their own templated checks.
             _templated = true;
             // The template must contain parts with these names. Each combo box only gets a short
             // text Tag, which is set here and nowhere else in this class.
@@ -61,6 +68,7 @@
             // Visual-state changes before templating were ignored, so the current state is applied
             // now.
             OnAcquisitionStateChanged(this.AcquisitionState);
+            UpdateStorageState();
         }
 
         #region Commands
@@ -412,7 +420,7 @@
         }
         /// <summary>
         /// Both storage properties share one callback, so a change to either one recomputes the
-        /// percentage.
+        /// derived figures, the progress bar and the storage state.
         /// </summary>
         public static readonly DependencyProperty StorageUsedProperty =
             DependencyProperty.Register("StorageUsed", typeof(double), typeof(LidarStatesPanel), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnStorageUsageChanged)));
@@ -427,7 +435,111 @@
 
         private static void OnStorageUsageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as LidarStatesPanel).UpdateUsageProgressBarValue();
+            LidarStatesPanel panel = sender as LidarStatesPanel;
+            panel.UpdateStorageFigures();
+            panel.UpdateUsageProgressBarValue();
+            panel.UpdateStorageState();
+        }
+
+        /// <summary>
+        /// Percentage of used space from which the storage counts as low. NaN turns the low
+        /// warning off, but a full storage is still reported.
+        /// </summary>
+        [Category("Storage")]
+        public double StorageLowPercent
+        {
+            get { return (double)GetValue(StorageLowPercentProperty); }
+            set { SetValue(StorageLowPercentProperty, value); }
+        }
+        public static readonly DependencyProperty StorageLowPercentProperty =
+            DependencyProperty.Register("StorageLowPercent", typeof(double), typeof(LidarStatesPanel), new FrameworkPropertyMetadata(90.0, OnStorageLowPercentPropertyChanged));
+
+        private static void OnStorageLowPercentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as LidarStatesPanel).UpdateStorageState();
+        }
+
+        /// <summary>
+        /// Used space in percent, neither rounded nor clamped. NaN while the figures are unknown.
+        /// </summary>
+        [Category("Storage")]
+        public double StorageUsagePercent
+        {
+            get { return (double)GetValue(StorageUsagePercentProperty); }
+            private set { SetValue(StorageUsagePercentPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey StorageUsagePercentPropertyKey =
+            DependencyProperty.RegisterReadOnly("StorageUsagePercent", typeof(double), typeof(LidarStatesPanel), new FrameworkPropertyMetadata(double.NaN));
+        public static readonly DependencyProperty StorageUsagePercentProperty = StorageUsagePercentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Remaining space in the unit of the two inputs, never below 0. NaN while the figures are
+        /// unknown.
+        /// </summary>
+        [Category("Storage")]
+        public double StorageFreeSpace
+        {
+            get { return (double)GetValue(StorageFreeSpaceProperty); }
+            private set { SetValue(StorageFreeSpacePropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey StorageFreeSpacePropertyKey =
+            DependencyProperty.RegisterReadOnly("StorageFreeSpace", typeof(double), typeof(LidarStatesPanel), new FrameworkPropertyMetadata(double.NaN));
+        public static readonly DependencyProperty StorageFreeSpaceProperty = StorageFreeSpacePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True for low and for full storage, false while the figures are unknown.
+        /// </summary>
+        [Category("Storage")]
+        public bool IsStorageLow
+        {
+            get { return (bool)GetValue(IsStorageLowProperty); }
+            private set { SetValue(IsStorageLowPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey IsStorageLowPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsStorageLow", typeof(bool), typeof(LidarStatesPanel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsStorageLowProperty = IsStorageLowPropertyKey.DependencyProperty;
+
+        private bool HasStorageFigures()
+        {
+            return StorageTotalSpace != 0 && !double.IsNaN(StorageTotalSpace) && !double.IsNaN(StorageUsed);
+        }
+
+        private void UpdateStorageFigures()
+        {
+            if (HasStorageFigures())
+            {
+                StorageUsagePercent = StorageUsed / StorageTotalSpace * 100;
+                StorageFreeSpace = Math.Max(0.0, StorageTotalSpace - StorageUsed);
+            }
+            else
+            {
+                StorageUsagePercent = double.NaN;
+                StorageFreeSpace = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsStorageLow and, once templated, the matching visual state. Works on the unrounded
+        /// percentage, so 99.8 percent is low and not yet full.
+        /// </summary>
+        private void UpdateStorageState()
+        {
+            // Comparisons with NaN are false, so unknown figures never count as low or full.
+            double percent = StorageUsagePercent;
+            bool isFull = percent >= 100;
+            IsStorageLow = isFull || percent >= StorageLowPercent;
+
+            // OnApplyTemplate calls this again once the template can show the state.
+            if (!_templated)
+                return;
+            string stateName = "StorageNormal";
+            if (double.IsNaN(percent))
+                stateName = "StorageUnknown";
+            else if (isFull)
+                stateName = "StorageFull";
+            else if (IsStorageLow)
+                stateName = "StorageLow";
+            VisualStateManager.GoToState(this, stateName, true);
         }
 
         /// <summary>
@@ -443,7 +555,7 @@
                 return;
             // A total of zero or NaN, or a used value of NaN, shows 0 instead of dividing into NaN
             // or infinity. A used value larger than the total is not clamped here.
-            if ((StorageTotalSpace == 0 || double.IsNaN(StorageTotalSpace)) || double.IsNaN(StorageUsed))
+            if (!HasStorageFigures())
                 _pgbUsage.Value = 0;
             else
                 _pgbUsage.Value = Math.Round(StorageUsed / StorageTotalSpace * 100);
@@ -464,8 +576,8 @@
             DependencyProperty.Register("UseVoltageForEnergy", typeof(bool), typeof(LidarStatesPanel), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Becomes true in OnApplyTemplate and is never reset. Only OnAcquisitionStateChanged
-        /// checks it.
+        /// Becomes true in OnApplyTemplate and is never reset. OnAcquisitionStateChanged and
+        /// UpdateStorageState check it before they change a visual state.
         /// </summary>
         private bool _templated = false;
 
